Preparing a workbook without variation-order data is harder to follow than the job deserves. Finding the sheets to drop and dropping them are separate passes, the position of each sheet is looked up again although it was just visited, and the keyword scan is buried under deep nesting with a row bound that doubles as its counter. The load-then-clean order is protected only by a comment. Simplify this so the flow reads directly and the cleaning steps state what they depend on. After a successful load, callers must get the same workbook, with the same sheets removed in the same order.

UpdateData does two things: it loads the workbook and then cleans it. Today both steps communicate through the _workbook field. LoadWorkbook returns nothing and sets the field as a side effect, while CleanSheet takes nothing and reads it back. Nothing in the signatures says that one must precede the other, which is why the summary above UpdateData has to explain it. Swapping the two calls would compile and then fail at run time on a null workbook.

The branch for workbooks without variation orders has a similar roundabout shape. GetVariationSheets enumerates the workbook, collects matching sheets in a list and returns them as an IEnumerable. RemoveVariationSheets then walks that list, asks the workbook for each sheet's index and removes it there. The list exists because sheets cannot safely be removed while the workbook is being enumerated, and the index lookup exists because each removal shifts the later sheets. Both are consequences of using an enumerator, and each needs its own comment.

The third awkward part is HasVariationKeyword. It stores FirstRowNum in a local and then increments that same local as the loop counter, so the name firstRowNum is wrong from the second pass onward. The for initializer, meanwhile, assigns the upper bound, which is the opposite of what a reader expects there. The actual decision, whether a string cell matches either keyword test, sits beneath a null check, a cell loop and a type check, with its two calls broken over several lines.

I want to solve this by walking the sheets by position. With an index I can test the sheet at that position and, if it matches, remove it immediately. The following sheet then occupies the same position, so the index must stay where it is; it advances only past a sheet that is kept. That one rule replaces the intermediate list and the repeated lookup, and GetVariationSheets has no remaining purpose. System.Collections.Generic goes with it, since IEnumerable and List are used only there.

The obvious alternative is to walk backwards, which avoids the index adjustment altogether. I prefer the forward walk because it keeps the removal sequence exactly as it is. A workbook also tracks things like the active sheet when sheets go away, and although a reversed order would probably end in the same state, I would have to prove it. Walking forward, RemoveSheetAt receives the same indexes in the same order, so there is nothing to prove.

Take a workbook with sheets Cover, VarA, VarB and Body, where only the middle two contain a matching cell. At present the list holds VarA and VarB; the lookup gives 1 for VarA, which is removed, and then 1 again for VarB, which has moved down. In the new loop Cover is kept and the index becomes 1. VarA is removed at 1, VarB is now at 1 and is removed there too, then Body is at 1 and is kept. The index reaches 2, the sheet count is 2, and the loop ends. Both ways make two removals at index 1 and leave Cover and Body.

The adjacent pair in that example is the case worth caring about, because a careless forward loop that always increments would skip VarB. Reading NumberOfSheets on every pass matters for the same reason: a count taken before the loop would be too large after the first removal and GetSheetAt would be asked for a position that no longer exists. If the last sheet matches, it is removed and the condition simply fails on the next check.

For the scan itself, I give the loop an ordinary row counter and a fixed lastRowNum, and skip a missing row with continue. The question about a single cell moves into a small static helper, IsVariationCell. It returns false for anything but a string cell, reads the text once, and applies IsMatchVariation and then IsMatchVariationOrder, with the same short circuit as now. Rows and cells are visited in the same order, and the first match still ends the scan.

Suppose a sheet has FirstRowNum 2 and LastRowNum 4, row 3 is missing, row 2 holds only a number, and row 4 holds a string for which only IsMatchVariationOrder returns true. The present code checks row 2 and ignores the numeric cell, finds null for row 3, and returns true in row 4. The new code does the same: the helper rejects the numeric cell by its type, continue passes over row 3, and the second test accepts the string in row 4. Without that string, both run past row 4 and return false.

For the load order, I make LoadWorkbook return the workbook and have CleanSheet and RemoveVariationSheets accept one. UpdateData assigns the result to _workbook and passes it on, so the dependency is in the code rather than in a remark. I assign the field before cleaning, not after, because that is what happens today: if cleaning throws, the Workbook property already holds the loaded workbook. The summary should state that reason, since its present claim about LoadWorkbook setting the field stops being true. If loading throws, the field is left untouched, as it is now.

One difference remains in a failure case. Because testing and removal are interleaved, an exception thrown while scanning a later sheet would leave earlier matching sheets already removed, whereas now no removal has begun at that point. UpdateData still throws either way, and the scan only reads the text of cells already known to be strings, so I accept this for the simpler loop instead of keeping a second pass just for it.

The public surface does not move. TemplateBomCreator constructs the provider with a path and a flag, calls UpdateData, and then reads Workbook and VariationHeaderFooterExtractor; all of those keep their signatures. When the flag is set, the extractor is still built from the loaded workbook and still runs CleanSheetAndCreateTemplateSheet. It receives the same object, only through a parameter instead of the field.

A test should pin the sheet names left after UpdateData with the flag off, for workbooks whose matching sheets are adjacent, first, last and absent. Another should cover a sheet with a gap between rows and a numeric cell before the matching string, plus one match for each of the two keyword tests. With the flag on, it is enough to check that the extractor is available afterwards and that sheets with keywords are not deleted by this class.

@@ -7,7 +7,6 @@
  * UpdateData, and only when the variation flag is set.
  */
 using System;
-using System.Collections.Generic;
 using NPOI.SS.UserModel;
 
 namespace Renrano.Soap.Excel
@@ -48,28 +47,13 @@
             get { return _workbook; }
         }
         /// <summary>
-        /// The order matters because CleanSheet works on _workbook, which only LoadWorkbook sets.
+        /// The workbook is stored before it is cleaned, so Workbook already returns it when
+        /// cleaning throws.
         /// </summary>
         public void UpdateData()
         {
-            this.LoadWorkbook();
-            this.CleanSheet();
-        }
-        /// <summary>
-        /// Matches are gathered into a list before any removal, so sheets are deleted only after
-        /// the enumeration over the workbook has finished.
-        /// </summary>
-        private IEnumerable<ISheet> GetVariationSheets()
-        {
-            var variationSheets = new List<ISheet>();
-            foreach(var sheet in _workbook)
-            {
-                if(HasVariationKeyword(sheet))
-                {
-                    variationSheets.Add(sheet);
-                }
-            }
-            return variationSheets;
+            _workbook = this.LoadWorkbook();
+            this.CleanSheet(_workbook);
         }
         /// <summary>
         /// Scans every existing row from first to last, skipping missing rows and non-string cells,
@@ -78,58 +62,68 @@
         /// </summary>
         private bool HasVariationKeyword(ISheet s)
         {
-            int firstRowNum = s.FirstRowNum;
-
-            int lastRowNum;
-            for (lastRowNum = s.LastRowNum; firstRowNum <= lastRowNum; ++firstRowNum)
+            int lastRowNum = s.LastRowNum;
+            for (int rowNum = s.FirstRowNum; rowNum <= lastRowNum; ++rowNum)
             {
-                IRow row = s.GetRow(firstRowNum);
-                if (row != null)
+                IRow row = s.GetRow(rowNum);
+                if (row is null)
                 {
-                    foreach (ICell cell in row)
+                    continue;
+                }
+                foreach (ICell cell in row)
+                {
+                    if (IsVariationCell(cell))
                     {
-                        if (cell.CellType == CellType.String)
-                        {
-                            if(TemplateKeywordAnalyzer.IsMatchVariation(
-                                cell.StringCellValue) || 
-                                TemplateKeywordAnalyzer.IsMatchVariationOrder(
-                                    cell.StringCellValue))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
             return false;
         }
-        private void RemoveVariationSheets()
+        private static bool IsVariationCell(ICell cell)
         {
-            foreach (var variationSheet in GetVariationSheets())
+            if (cell.CellType != CellType.String)
             {
-                // The index is looked up again for each sheet because every removal shifts the
-                // positions of the sheets after it.
-                var index = _workbook.GetSheetIndex(variationSheet);
-                _workbook.RemoveSheetAt(index);
+                return false;
+            }
+            string text = cell.StringCellValue;
+            return TemplateKeywordAnalyzer.IsMatchVariation(text) ||
+                TemplateKeywordAnalyzer.IsMatchVariationOrder(text);
+        }
+        private void RemoveVariationSheets(IWorkbook workbook)
+        {
+            int index = 0;
+            while (index < workbook.NumberOfSheets)
+            {
+                // A removal moves the next sheet into this position, so the index advances only
+                // past a sheet that stays.
+                if (HasVariationKeyword(workbook.GetSheetAt(index)))
+                {
+                    workbook.RemoveSheetAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
             }
         }
-        private void CleanSheet()
+        private void CleanSheet(IWorkbook workbook)
         {
             if(_hasVariationOrder)
             {
-                _headerFooterExtractor = new VariationHeaderFooterExtractor(_workbook);
+                _headerFooterExtractor = new VariationHeaderFooterExtractor(workbook);
                 _headerFooterExtractor.CleanSheetAndCreateTemplateSheet();
             }
             else
             {
-                RemoveVariationSheets();
+                RemoveVariationSheets(workbook);
             }
         }
-        private void LoadWorkbook()
+        private IWorkbook LoadWorkbook()
         {
             var excelReader = new ExcelReader(_excelPath);
             excelReader.CreateWorkbook();
-            _workbook = excelReader.Workbook;
+            return excelReader.Workbook;
         }
     }
 }
